In the S 3-A1 level, the rule that six torches open the gate is spelled out as a bare number in several places. The cutscene also opens the gate from a catch-all branch, so giving another torch count its own dialog would silently unlock portal 1. The dialog itself is hard to follow, because every spoken line and every walk is written out as a start followed by a wait. Please state the gate rule once, tie opening the gate to that rule alone, and make the dialog readable as a sequence. Players must notice no difference.

The level turns on one number, the count held in torchesActivated. At six, the gate opens and portal 1 becomes usable; at any other count it stays shut. That rule is simple, but the code never states it as a rule. It compares the count with a literal 6 in the condition around the cutscene dialog and again in OnLayoutRestarted, and inside the cutscene it reaches the gate opening through a plain else.

The else is the part that worries me most. The outer condition lets in counts 0, 1 and 6, and the inner chain tests 0, then 1, and treats whatever is left as the gate case. That is correct only as long as the outer condition admits nothing else. The two tests depend on each other, and nothing at the else says so.

A concrete case shows the risk. Suppose somebody wants Bou to say something at three torches and begins by adding 3 to the outer condition. Under the present lines a count of 3 fails both inner tests and lands in the else, which shows portal 1, sets gateOpened to true and refreshes the portals. The player walks through a gate that should need six torches. If the last branch tests for a complete gate instead, the same half-finished change plays no dialog line and portal 1 stays hidden, which is a harmless way to be incomplete.

The second problem is reading the dialog. Each thing Bou says takes a BouSays call and then a yield on WaitUntilNextDialog, always with DialogPosition.SafeGet(0). Each walk takes a MoveToward call and then a yield on WaitWhile with bou.IsMoving. Only the text key or the position index varies. The zero-torch scene is six steps long, yet it fills seventeen lines, and its order of talking and walking is buried among the waits.

So I want two small things for the gate: a named threshold with a single property, GateComplete, that compares the count with it, and a method, OpenGate, that sets the flag and refreshes the portals. The outer dialog condition, the last cutscene branch and the restart path all ask the property. The index of the portal behind the gate also gets a name, since the literal 1 appears in the hiding, showing and PortalOpen code and means the same thing each time.

I keep the count and the flag as separate notions. It is tempting to drop gateOpened and have PortalOpen ask whether the count is six, but that changes timing. In the cutscene the flag becomes true only after the layout is visible and Bou has turned right, so until then PortalOpen(1) is false even with six torches. Computing it from the count would make it answer as soon as the count is known.

OpenGate has to set gateOpened before it calls Portal.UpdatePortals. The existing comment explains that this order lets the refresh treat portal 1 as allowed already, and the comment belongs with the method once both paths share it. The restart path uses the same order today, so nothing moves there.

Showing the portal does not go into OpenGate. The cutscene hides portal 1 at its start and therefore has to call Show before opening the gate, whereas the restart path with six torches only sets the flag and refreshes. Folding Show into the shared method would add a call on restart that does not happen now, and it might replay some appearing effect. Leaving it in the cutscene branch keeps both paths as they are.

For the dialog I want two helpers, SayAndWait and WalkAndWait, that start the action and hand back the object to wait on. The caller then writes one yield per step. The alternative is a nested iterator for each step, but that needs either a loop that forwards every value or a second coroutine, and both bring questions about frames and about stopping the cutscene midway. Returning the wait object avoids this: the action starts and the same kind of object is yielded at the same point of the same iterator.

I pass dialog and bou into the helpers rather than looking up the instances inside them. The cutscene fetches both before it waits for the layout and uses those references throughout. Probably a fresh lookup would give the same objects, but passing them keeps that off the list of things to check, and it lets both helpers be static.

The text keys stay as complete literals. Building them from the count and a line number would be shorter, since they follow a visible pattern such as T0 D1 to T0 D4, but then a search for a key would no longer find the place that uses it. The keys probably also live in a translation table, so being able to search for them is worth the few extra characters.

Tracing a count of 6 through the cutscene gives the same result before and after. Portal 1 is hidden, the layout becomes visible, Bou turns right, portal 1 is shown, gateOpened becomes true and the portals refresh; then come T6 D1, a walk to position 0, T6 D2 and T6 D3. With a count of 3 the outer condition is false in both versions, so no dialog plays, gateOpened is not set here, and PortalOpen(1) is false. PortalOpen(0) depends only on the base rule, because 0 is below the gate portal index of 1.

I leave the comparison as equality rather than widening it to six or more. The present checks are exact, and whether the count can ever exceed six depends on how many torch levels exist, which would have to be checked elsewhere. Changing that would be a decision about the game, not a clarification. Once the rule sits in one property, such a decision costs one line.

A test should fix the gate results per count: after the cutscene and after a restart, PortalOpen(1) is false for 0, 1 and 3, and for 6 it matches the base rule. It should also record the order of keys and walk positions for counts 0, 1 and 6, since a swapped step is the likeliest slip in condensing the scenes. For the zero-torch scene that order is D1, walk to 0, D2, D3, walk to 1, D4. A last check is that a restart with six torches does not call Show.

@@ -15,6 +15,11 @@
 {
 	public class Level_S_3_A1 : Level
 	{
+
+		// Number of completed torch levels that opens the gate.
+		private const int TorchesToOpenGate = 6;
+		// First portal behind the gate.
+		private const int GatePortal = 1;
 
 		private bool gateOpened;
 		private int torchesActivated;
@@ -38,13 +43,14 @@
 		{ 
 			yield return new WaitForEndOfFrame();
 
-			// Portal 1 starts hidden and is shown again only in the count-6 branch.
-			Portal.Portals[1].HideInstantly();
+			// The gate portal starts hidden and is shown again only in the branch that opens the
+			// gate.
+			Portal.Portals[GatePortal].HideInstantly();
 			// Runs as a separate coroutine so the torch is lit even for counts 2 to 5, where no
 			// dialog plays.
 			Layout.StartCoroutine(ActivateLastTorch());
 
-			if (torchesActivated == 0 || torchesActivated == 1 || torchesActivated == 6) 
+			if (torchesActivated == 0 || torchesActivated == 1 || GateComplete)
 			{
 				DialogText dialog = DialogText.Instance;
 				Bou bou = SingletonMainBehaviourModule<Bou>.Instance;
@@ -59,54 +65,28 @@
 
 				if (torchesActivated == 0) 
 				{
-					dialog.BouSays("Level S 3-A1 T0 D1", DialogPosition.SafeGet(0));
-					yield return dialog.WaitUntilNextDialog();
-
-					bou.MoveToward(BouPosition.SafeGet(0));
-					yield return new WaitWhile(bou.IsMoving);
-
-					dialog.BouSays("Level S 3-A1 T0 D2", DialogPosition.SafeGet(0));
-					yield return dialog.WaitUntilNextDialog();
-
-					dialog.BouSays("Level S 3-A1 T0 D3", DialogPosition.SafeGet(0));
-					yield return dialog.WaitUntilNextDialog();
-
-					bou.MoveToward(BouPosition.SafeGet(1));
-					yield return new WaitWhile(bou.IsMoving);
-
-					dialog.BouSays("Level S 3-A1 T0 D4", DialogPosition.SafeGet(0));
-					yield return dialog.WaitUntilNextDialog();
+					yield return SayAndWait(dialog, "Level S 3-A1 T0 D1");
+					yield return WalkAndWait(bou, 0);
+					yield return SayAndWait(dialog, "Level S 3-A1 T0 D2");
+					yield return SayAndWait(dialog, "Level S 3-A1 T0 D3");
+					yield return WalkAndWait(bou, 1);
+					yield return SayAndWait(dialog, "Level S 3-A1 T0 D4");
 				} 
 				else if (torchesActivated == 1)
 				{
-					bou.MoveToward(BouPosition.SafeGet(0));
-					yield return new WaitWhile(bou.IsMoving);
+					yield return WalkAndWait(bou, 0);
+					yield return SayAndWait(dialog, "Level S 3-A1 T1 D1");
+					yield return SayAndWait(dialog, "Level S 3-A1 T1 D2");
+				}
+				else if (GateComplete)
+				{
+					Portal.Portals[GatePortal].Show();
+					OpenGate();
 
-					dialog.BouSays("Level S 3-A1 T1 D1", DialogPosition.SafeGet(0));
-					yield return dialog.WaitUntilNextDialog();
-
-					dialog.BouSays("Level S 3-A1 T1 D2", DialogPosition.SafeGet(0));
-					yield return dialog.WaitUntilNextDialog();
-				}
-				else
-				{
-					// gateOpened is set before UpdatePortals, so the refresh already treats portal
-					// 1 as allowed.
-					Portal.Portals[1].Show();
-					gateOpened = true;
-					Portal.UpdatePortals();
-
-					dialog.BouSays("Level S 3-A1 T6 D1", DialogPosition.SafeGet(0));
-					yield return dialog.WaitUntilNextDialog();
-
-					bou.MoveToward(BouPosition.SafeGet(0));
-					yield return new WaitWhile(bou.IsMoving);
-
-					dialog.BouSays("Level S 3-A1 T6 D2", DialogPosition.SafeGet(0));
-					yield return dialog.WaitUntilNextDialog();
-
-					dialog.BouSays("Level S 3-A1 T6 D3", DialogPosition.SafeGet(0));
-					yield return dialog.WaitUntilNextDialog();
+					yield return SayAndWait(dialog, "Level S 3-A1 T6 D1");
+					yield return WalkAndWait(bou, 0);
+					yield return SayAndWait(dialog, "Level S 3-A1 T6 D2");
+					yield return SayAndWait(dialog, "Level S 3-A1 T6 D3");
 				}
 				
 				bou.FollowPlayer();
@@ -122,14 +102,13 @@
 			// wait the cutscene uses.
 			World3GateFlames.Instance.ActivateLastTorch(true);
 
-			if (torchesActivated == 6) 
+			if (GateComplete)
 			{
-				gateOpened = true;
-				Portal.UpdatePortals();
+				OpenGate();
 			}
 			else
 			{
-				Portal.Portals[1].HideInstantly();
+				Portal.Portals[GatePortal].HideInstantly();
 			}
 
 			yield break;
@@ -139,7 +118,7 @@
 		{
 			// Index 0 follows the base rule alone, while index 1 and above also need gateOpened.
 			// For example, PortalOpen(1) is false for a count of 3.
-			return base.PortalOpen(index) && (gateOpened || index < 1);
+			return base.PortalOpen(index) && (gateOpened || index < GatePortal);
 		}
 
 		private IEnumerator<object> ActivateLastTorch()
@@ -147,6 +126,34 @@
 			yield return new WaitUntil(LayoutFader.Instance.IsLayoutVisible);
 
 			World3GateFlames.Instance.ActivateLastTorch(false);
+		}
+
+		// The only statement of the gate rule; the cutscene and the restart path both ask it.
+		private bool GateComplete
+		{
+			get { return torchesActivated == TorchesToOpenGate; }
+		}
+
+		private void OpenGate()
+		{
+			// gateOpened is set before UpdatePortals, so the refresh already treats the gate
+			// portal as allowed. Showing a hidden portal is left to the caller.
+			gateOpened = true;
+			Portal.UpdatePortals();
+		}
+
+		// Starts a line of Bou's dialog and returns the object to yield until it is over.
+		private static object SayAndWait(DialogText dialog, string textKey)
+		{
+			dialog.BouSays(textKey, DialogPosition.SafeGet(0));
+			return dialog.WaitUntilNextDialog();
+		}
+
+		// Sends Bou to a position and returns the object to yield until he arrives.
+		private static object WalkAndWait(Bou bou, int positionIndex)
+		{
+			bou.MoveToward(BouPosition.SafeGet(positionIndex));
+			return new WaitWhile(bou.IsMoving);
 		}
 
 		protected sealed override bool ForceReturnToLevelSelection()
